Door room lighting only catches up with a room's state when focus changes. Marking a room solved while it is focused leaves its light at the bright unsolved level until the next SetFocused call, even though the class promises that solved rooms dim. A reconfigured room also keeps the old solved flag. Every lighting change is an instant snap, which looks harsh when the run moves between rooms. The light and prompt colour should always match the room's current focus and solved state. They should ease to each new level over a short, pause-proof time, and callers should be able to ask for an instant change.

Today the focus light and the prompt colour are set in exactly one place, SetFocused. It picks one of four intensities from its focused argument and the private solved flag: 3.6 when focused and unsolved, 2.6 when focused and solved, 1.85 when unfocused and unsolved, 1.25 when unfocused and solved. It also sets the prompt to white or to a pale blue. SetSolvedState writes solved, rewrites the meta line and updates both panels, but it never touches the light. The class comment says focus lighting dims once a room is solved. That only holds if something happens to call SetFocused again afterwards.

Here is a concrete case. A focused, unsolved room sits at 3.6. The player picks the correct door and the controller calls SetSolvedState(true). The meta line switches to the answer, but the light stays at 3.6 and does not drop to 2.6 until SetFocused(true) is called again. The cause is structural. The room does not remember its own focus state, so SetSolvedState has nothing to recompute the light from.

The first part of the fix is to store the last focus value in a field next to solved. I also add a flag that records whether focus has ever been set. Both setters then funnel into one private routine that derives the target intensity and prompt colour from the pair. SetFocused records focus and calls it. SetSolvedState calls it after updating the panels, so a solved, focused room targets 2.6 right away.

I only re-target from SetSolvedState once focus is known. A room whose focus has never been set keeps whatever intensity the scene gave its light, as it does today. Otherwise a solve before the first SetFocused would silently pick the unfocused level on a guess. The controller probably sets focus on every room as it moves through the run, so in practice the guard only matters during setup.

Configure has a smaller gap of the same kind. It resets the panels to unsolved and writes the reward line, but it leaves solved as it was. A room reused for a new question would keep its old solved flag, and SetFocused would then choose the dimmed levels for an unsolved room. I clear solved in Configure so the field matches the panels and text it has just written. If focus is already known, I reapply the lighting there too. That reapply is immediate: a room being rebuilt should not visibly fade up from its old solved look.

The second part is the fade. An instant jump from 1.85 to 3.6 when a room takes focus reads as a flicker. I want each change to ease over a short fixed time. I record where the light and colour start and where they should end. The room's own Update then advances a progress value from 0 to 1 and blends both with a smoothstep curve. I use Unity's MoveTowards, Lerp, SmoothStep and Color.Lerp, all of which come with the engine the file already builds on. The duration lives in one constant of 0.3 seconds, and the unfocused prompt colour becomes a static field so it is not rebuilt on each call.

I considered easing exponentially in Update with Lerp toward the target each frame. That never quite arrives, and it gives no clear point at which the room can stop doing work. A progress value from a recorded start has a defined end. At the end I write the exact target values and clear the fading flag, so Update returns at once on every later frame and an idle room costs nothing.

The starting point of each fade is the light's current intensity, not the previous target. If focus changes again mid-fade, the new fade begins from wherever the light is at that moment, so nothing jumps. For example, the room is focused and solved while it is halfway from 1.85 to 3.6. Halfway through a fade, smoothstep of 0.5 is still 0.5, so the light is at about 2.725. The next fade then runs from 2.725 down to 2.6 rather than snapping back to either end.

Timing needs care in a few places. I advance with Time.unscaledDeltaTime, so the fade still completes while the game is paused or time scale is zero. Scaled time would leave a room stuck half lit behind a pause menu.

Update does not run on an inactive or disabled component. So when the routine finds the room not active and enabled, it jumps straight to the target. I also finish any running fade in OnDisable. Without that, a room deactivated mid-fade would wake up at an in-between level with a stale start point.

When there is no light or no prompt text, the start values fall back to the target. The blending code skips the missing object in the same null-checked way the current SetFocused does.

SetFocused gains an optional second parameter, immediate, defaulting to false. The controller's existing focused.SetFocused(true) still compiles and now fades, which is the point of the change. The same call can pass true when it needs the final look at once, for example right before a screenshot or a test assertion.

The caller-visible difference is timing. After SetFocused or SetSolvedState on an active room, the light and prompt colour reach their values over 0.3 seconds instead of on the same line. The four intensity levels and both prompt colours are unchanged. I keep the comment listing the four levels next to the code that now chooses them, and I rewrite the field comment on solved and the class summary, since the field comment says solved is set only by SetSolvedState and the class summary does not say that either setter re-targets the light. Question text, meta text, panel states and entry poses are untouched, so the board reads, label lookups and prompt comparison that use this class see the same values as before.

A test should pin down several things. On an active, focused room, SetSolvedState(true) alone must bring the light to 2.6 once the fade time has passed, where today it would stay at 3.6. SetFocused(false, true) must give 1.85 and the pale blue prompt on the very same frame. Disabling a room mid-fade must leave it exactly at the target. Configure on a previously solved room must restore the unsolved levels on the next focus change.

@@ -3,8 +3,9 @@
  * question, choice labels, reward and correct side. It also writes the wrapped prompt and the
  * reward line, and marks the two logo panels so only the correct one shows as correct once solved.
  * The run controller then switches the room with SetFocused and SetSolvedState, warms its panel
- * textures, and asks it for an entry pose when moving avatars in. The solved flag is shared by
- * both setters, so focus lighting dims once a room is solved.
+ * textures, and asks it for an entry pose when moving avatars in. The room remembers both its
+ * focus and solved state, and either setter re-targets the focus light from the pair, so a room
+ * dims as soon as it is solved. Light and prompt colour ease to each new level over a short fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     internal sealed class Repo2DoorRoomVisual : MonoBehaviour
     {
+        private const float LightingFadeSeconds = 0.3f;
+        private static readonly Color UnfocusedPromptColor = new Color(0.85f, 0.92f, 1f);
+
         private Light focusLight;
         private Repo2LogoPanel leftPanel;
         private Repo2LogoPanel rightPanel;
@@ -20,9 +24,21 @@
         private TextMesh metaText;
         private Transform entryAnchor;
         /// <summary>
-        /// Set only by SetSolvedState; SetFocused reads it to pick the light level.
+        /// Set by SetSolvedState and cleared by Configure; together with focused it picks the
+        /// light level.
         /// </summary>
         private bool solved;
+        /// <summary>
+        /// Last value passed to SetFocused; focusKnown stays false until the first call.
+        /// </summary>
+        private bool focused;
+        private bool focusKnown;
+        private bool fading;
+        private float fadeProgress = 1f;
+        private float fadeFromIntensity;
+        private float targetIntensity;
+        private Color fadeFromColor = Color.white;
+        private Color targetPromptColor = Color.white;
 
         internal int RoomNumber { get; private set; }
         internal string QuestionPrompt { get; private set; } = string.Empty;
@@ -57,6 +73,8 @@
             metaText = roomMetaText;
             focusLight = roomFocusLight;
             entryAnchor = roomEntryAnchor;
+            // A reconfigured room starts unsolved, matching the panels and reward line set below.
+            solved = false;
 
             if (promptText != null)
             {
@@ -78,12 +96,54 @@
             // has begun, so WarmVisuals can repeat them freely.
             leftPanel.EnsureTextureRequested();
             rightPanel.EnsureTextureRequested();
+
+            // Snap rather than fade so a reused room does not visibly ease out of its old state.
+            if (focusKnown)
+            {
+                ApplyLighting(true);
+            }
         }
 
         internal void WarmVisuals()
         {
             leftPanel?.EnsureTextureRequested();
             rightPanel?.EnsureTextureRequested();
+        }
+
+        private void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while the game is paused or slowed.
+            fadeProgress = Mathf.MoveTowards(fadeProgress, 1f, Time.unscaledDeltaTime / LightingFadeSeconds);
+            if (fadeProgress >= 1f)
+            {
+                FinishFade();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, fadeProgress);
+            if (focusLight != null)
+            {
+                focusLight.intensity = Mathf.Lerp(fadeFromIntensity, targetIntensity, t);
+            }
+
+            if (promptText != null)
+            {
+                promptText.color = Color.Lerp(fadeFromColor, targetPromptColor, t);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A room switched off mid-fade keeps its final look instead of an in-between one.
+            if (fading)
+            {
+                FinishFade();
+            }
         }
 
         /// <summary>
@@ -145,20 +205,59 @@
             {
                 rightPanel.SetSolvedState(value, !CorrectIsLeft);
             }
-        }
-
-        internal void SetFocused(bool focused)
-        {
+
+            // Re-target the light right away so a solved room dims while it is still focused,
+            // instead of waiting for the next SetFocused call.
+            if (focusKnown)
+            {
+                ApplyLighting(false);
+            }
+        }
+
+        /// <summary>
+        /// Eases the focus light and prompt colour to the level for the new focus state over
+        /// LightingFadeSeconds of unscaled time; pass immediate to jump straight there.
+        /// </summary>
+        internal void SetFocused(bool focused, bool immediate = false)
+        {
+            this.focused = focused;
+            focusKnown = true;
+            ApplyLighting(immediate);
+        }
+
+        private void ApplyLighting(bool immediate)
+        {
+            // Four levels: focused gives 3.6 unsolved or 2.6 solved, unfocused gives 1.85
+            // unsolved or 1.25 solved.
+            targetIntensity = focused ? (solved ? 2.6f : 3.6f) : (solved ? 1.25f : 1.85f);
+            targetPromptColor = focused ? Color.white : UnfocusedPromptColor;
+
+            // Fades start from the current values, so a change mid-fade continues smoothly.
+            fadeFromIntensity = focusLight != null ? focusLight.intensity : targetIntensity;
+            fadeFromColor = promptText != null ? promptText.color : targetPromptColor;
+            fadeProgress = 0f;
+            fading = true;
+
+            // Update does not run on an inactive or disabled room, so such a room takes the
+            // target at once rather than freezing part way.
+            if (immediate || !isActiveAndEnabled)
+            {
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            fading = false;
+            fadeProgress = 1f;
             if (focusLight != null)
             {
-                // Four levels: focused gives 3.6 unsolved or 2.6 solved, unfocused gives 1.85
-                // unsolved or 1.25 solved.
-                focusLight.intensity = focused ? (solved ? 2.6f : 3.6f) : (solved ? 1.25f : 1.85f);
+                focusLight.intensity = targetIntensity;
             }
 
             if (promptText != null)
             {
-                promptText.color = focused ? Color.white : new Color(0.85f, 0.92f, 1f);
+                promptText.color = targetPromptColor;
             }
         }
 
